A parameter string with no trailing RGB or BGR marker is always taken as RGB. When the text comes from a source known to write its numeric colours as BGR, red and blue come out exchanged, and the only remedy is to append a marker to the text first. Let whoever builds a parser, directly or through its metaclass, state the order to assume for unmarked text. A marker in the text must still win, and existing calls must keep reading unmarked text as RGB. Callers also need to learn whether the order was stated by the text or merely assumed.

The constructor begins by setting FlagSet to true and only then looks at the last token. If that token is RGB, the flag is set to true again and the count drops by one. If it is BGR, the flag becomes false and the count drops by one. So the starting value is really a policy: text that says nothing about its order is RGB. That policy is a literal inside the constructor, and a caller has no way to reach it.

The flag matters in ReadColor. For a token that starts with '$' or a digit and holds no ':', red and blue are swapped only when IsFlagSet is false. A numeric colour carries no hint of its own order, so the flag is the only thing that can decide it. When the text lacks a marker and the producer wrote BGR, the reader returns a valid colour with the wrong hue, and nothing signals the mistake.

Take the text "$112233,$445566". Today FlagSet starts true, the last token matches neither marker, and the count stays at 2. Reading index 0 then goes past the swap, so a parsed value of 0x112233 comes back as 0x112233. If the source meant BGR, the caller wanted 0x332211. The only way to get it through the present constructor is to hand in "$112233,$445566,BGR" instead.

Appending the marker from outside is a poor answer. The caller would first have to know whether the text already ends in one, because only the last token is examined. For "$112233,RGB" with ",BGR" glued on, the last token becomes BGR, the stated order is overridden, and the word RGB stays in the count as if it were a colour. Doing it properly means repeating the marker check that this constructor already performs.

So I want the assumption to be an argument. A second constructor takes the text and a default order, and the starting value of FlagSet comes from that order instead of from a literal. The branches for the two markers already assign the flag outright, one to true and one to false, so a marker overrides whatever the default was without any further logic. That is the precedence I want: the text knows better than the caller's guess.

With the new argument set to Bgr, "$112233,$445566" starts with FlagSet false, finds no marker, keeps a count of 2, and index 0 goes through SwapRedBlue to give 0x332211. With the same argument, "$112233,RGB" ends with FlagSet true and a count of 1, and index 0 stays 0x112233. With Rgb as the default, "$112233,BGR" gives FlagSet false and a count of 1, exactly as the present lines do.

The existing one-argument constructor stays, with the same signature, and forwards to the new one with Rgb. The starting flag is then true as before, so every present construction gets the same flag, count and tokens. I prefer this to an optional parameter on the old constructor, because an optional parameter would replace the one-argument signature, and anything that looks the constructor up by its parameter types would no longer find it.

For the argument type I choose a small enum over a bool. FlagSet and IsFlagSet are names that say nothing about colours, and a call that passes a bare false would be just as opaque. ChannelOrder.Bgr reads correctly at the call site. The comparison is written as "not Bgr", so Rgb, which is also the enum's zero value, gives the present behaviour, and only an explicit Bgr changes it. The flag itself stays a bool, since IsFlagSet is public and may be read elsewhere.

I considered making the order settable after construction instead. That is awkward here, because by then the constructor has already resolved the marker, and a setter would either override a stated order silently or need to know that there was one. Letting the caller pass an order to each ReadColor call has the same flaw and spreads the decision over every read. Giving the default before the marker check keeps the rule in a single place.

The second gap is that FlagSet merges two situations. True means either that the text said RGB or that it said nothing, and once a default can be Bgr, false becomes ambiguous in the same way. A caller that wants to warn about an assumed order, or to remember a stated one for related strings, needs to tell them apart. I record this in a HasMarker field set to true in both marker branches, and expose it as HasOrderMarker in the same manner as IsFlagSet, hidden from designer lists.

I could derive that answer by comparing ParamCount with the tokenizer's count, since a marker lowers only the former. But the property would then depend on the tokenizer still being there, and on ParamCount being changed for no other reason. A plain field assigned beside the flag is clearer. An empty result never enters the marker block, so the field stays false and the flag stays at the default, which is the right reading of text that states nothing.

The metaclass needs the option as well, otherwise code that builds parsers through it is stuck with RGB. I add a virtual CreateParser overload that takes the text and the order and returns object like the present one. A derived metaclass that overrides only the one-argument form will not be consulted by the new overload, so its comment says that both need overriding. Two other parsers in the program declare a CreateParser of their own, one taking a stream and one a dataset; those are separate members and this overload does not touch them.

Several comments become untrue or incomplete and have to move with the behaviour. The summary on FlagSet says that false comes only after a BGR marker, and the remark in ReadColor says that numeric forms swap only after one. Both must now allow for the default. The opening description of the class should mention the assumed order too. The enum's own comment has to limit its promise to numeric tokens without a colon, because tokens in other forms do not reach the flag check and are read alike under both orders.

A test should pin four combinations on a numeric token: no marker with each default, and a marker that contradicts each default. For each it should check the colour read, the token count and HasOrderMarker. Empty text with a Bgr default should leave IsFlagSet false and HasOrderMarker false. The one-argument constructor and the one-argument CreateParser should each be checked on unmarked text, to hold the RGB assumption in place, and a token that contains a colon should read the same under both defaults.

@@ -2,7 +2,9 @@
  * Splits a comma-separated parameter string into tokens once, then reads colours or floats from
  * them by position. The constructor also checks whether the last token is an RGB or BGR order
  * marker; a marker is dropped from the count and sets the flag that ReadColor consults before
- * swapping red and blue. Dispose frees the tokenizer that both readers depend on, and
+ * swapping red and blue. Without a marker the flag follows the order the caller asks to assume,
+ * RGB unless told otherwise, and HasOrderMarker tells a stated order from an assumed one.
+ * Dispose frees the tokenizer that both readers depend on, and
  * ParserMetaclass builds parsers from text through CreateParser.
  */
 namespace TokenParsing {
@@ -18,6 +20,22 @@
 
   internal class ParameterParser : System.IDisposable {
 
+    /// <summary>
+    /// Order of red and blue in numeric colour tokens, those that start with '$' or a digit and
+    /// hold no ':'. ReadColor treats every other token alike under both orders.
+    /// </summary>
+    public enum ChannelOrder {
+      /// <summary>
+      /// Numeric tokens keep their bytes as parsed.
+      /// </summary>
+      Rgb,
+
+      /// <summary>
+      /// Numeric tokens have red and blue swapped after parsing.
+      /// </summary>
+      Bgr
+    } // ChannelOrder
+
       /// <summary>
       /// Tokenizer result count, minus one when a trailing RGB or BGR marker was found; the marker
       /// itself stays in the tokenizer's list at this index.
@@ -25,10 +43,17 @@
       internal int ParamCount;
 
       /// <summary>
-      /// True for RGB order and for text with no marker; false only after a trailing BGR marker.
+      /// True for RGB order, false for BGR order. A trailing marker decides; text with no marker
+      /// takes the default order given to the constructor.
       /// </summary>
       internal bool FlagSet;
 
+      /// <summary>
+      /// True when the text itself ended in an RGB or BGR marker; false when FlagSet only holds the
+      /// default order.
+      /// </summary>
+      internal bool HasMarker;
+
       internal TGIS_Tokenizer Tokenizer;
 
       /// <summary>
@@ -36,8 +61,20 @@
       /// </summary>
       protected internal bool IsDisposed;
 
-    public ParameterParser([In]string _txt) {
-      this.FlagSet = true;
+    /// <summary>
+    /// Splits the text and assumes RGB order when it has no trailing marker.
+    /// </summary>
+    public ParameterParser([In]string _txt) : this(_txt, ChannelOrder.Rgb) {
+    } // ParameterParser
+
+    /// <summary>
+    /// Splits the text and settles the colour order. The default order applies only when the text
+    /// does not end in an RGB or BGR marker; a marker always wins over it.
+    /// </summary>
+    public ParameterParser([In]string _txt, ChannelOrder _defaultOrder) {
+      // Both values stand unless a trailing marker is found below.
+      this.FlagSet = _defaultOrder != ChannelOrder.Bgr;
+      this.HasMarker = false;
       this.Tokenizer = new TGIS_Tokenizer();
       // Every token, a trailing marker included, ends up in Tokenizer.Result.
       this.Tokenizer.ExecuteEx(_txt, ',', '"');
@@ -49,10 +86,12 @@
         if (SysUtils.CompareText(this.Tokenizer.Result.get_Strings(this.ParamCount -1), "RGB") == 0) {
           // RGB
           this.FlagSet = true;
+          this.HasMarker = true;
           this.ParamCount--;
         } else if (SysUtils.CompareText(this.Tokenizer.Result.get_Strings(this.ParamCount -1), "BGR") == 0) {
           // BGR
           this.FlagSet = false;
+          this.HasMarker = true;
           this.ParamCount--;
         }
       }
@@ -97,7 +136,8 @@
           } else {
             // color must be encoded in another way
             if ((oo[0] == '$') || ((oo[0] >= '0') && (oo[0] <='9'))) {
-              // Numeric forms swap only after a BGR marker.
+              // Numeric forms swap only under BGR order, whether a marker stated it or the
+              // constructor was told to assume it.
               if (!IsFlagSet) {
                 SwapRedBlue(ref c);
               }
@@ -142,6 +182,19 @@
     } // IsFlagSet
 
     /// <summary>
+    /// Tells whether the order reported by IsFlagSet was stated by a trailing marker in the text
+    /// (true) or is the default order assumed for unmarked text (false).
+    /// </summary>
+    [Browsable(false)]
+    public bool HasOrderMarker {
+      get {
+          bool result = this.HasMarker;
+
+        return result;
+      } // HasOrderMarker
+    } // HasOrderMarker
+
+    /// <summary>
     /// Releases the object through TObjectHelper.Free.
     /// </summary>
     public void FreeInstance() {
@@ -226,6 +279,14 @@
   public virtual object CreateParser([In]string text ) {
     return new ParameterParser(text);
   } // CreateParser
+
+  /// <summary>
+  /// As above, with the order to assume for text that has no trailing marker. A derived metaclass
+  /// that returns another parser has to override both forms.
+  /// </summary>
+  public virtual object CreateParser([In]string text, ChannelOrder defaultOrder) {
+    return new ParameterParser(text, defaultOrder);
+  } // CreateParser with default order
     } // ParserMetaclass
   } // ParameterParser
 } // TokenParsing
